A blast is used up by the first "Enemy" or "Ally" it touches, so a stronger technique cannot strike several opponents standing in a line. I would like designers to be able to let a blast go through a chosen number of targets before it is spent, and to choose how much of its damage carries over after each one. A target the blast has gone through should be hurt only once, and the blast should keep its heading afterwards. Blasts that are not set up for this must behave exactly as they do now.

Today a blast has only one way to end an encounter with a target. Both collision callbacks test for the "Enemy" and "Ally" tags, and every one of those branches schedules Destroy on the blast, rolls damageToReceive between minDamageToGive and maxDamageToGive, and passes the result to HurtEnemy. Nothing in those branches can let the blast survive, so a second opponent behind the first is safe whatever the technique is meant to be.

The same three statements stand in four places, two per callback. If I add a survival rule to each copy, four copies have to agree on how many targets have been passed and what the damage is by then. I therefore want one hit routine that both callbacks use, with "Enemy" and "Ally" sharing a single condition, since their branches do the same thing already.

The setting belongs on the component as public fields, next to the other public fields such as Trail. pierceCount says how many targets the blast goes through, and pierceDamageKept says what fraction of the damage remains after each of them. Other code in the program creates blasts and sets speed on them, and the triple blast also sets the damage limits, so public fields let such code configure piercing in the same manner without any signature changing.

The defaults decide whether existing blasts are affected. With pierceCount at 0, the comparison of passed targets against the allowance is false at the first contact, and the routine goes to the same delayed Destroy as before. With pierceDamageKept at 1, a designer who only raises the count gets full damage on every target, which is the least surprising meaning of a blast that goes through things.

Take a blast with limits 10 and 20 and no piercing. The integer roll gives 10 to 19, say 12. Under the present lines the first enemy takes 12 and the blast is scheduled for destruction. Under the new lines the list of passed targets is empty, RollDamage returns the 12 untouched, the allowance of 0 is already used up, and the same Destroy and the same HurtEnemy(12) follow.

Now take the same limits with pierceCount at 2 and pierceDamageKept at 0.5, facing three enemies, with raw rolls of 12, 16 and 12. The present lines have no such settings, so the first enemy takes 12 and the blast is spent. Under the new lines the first enemy takes 12, the second takes 8, and the third takes 3 because a quarter of the roll is left. Only the third contact schedules the destruction.

The order inside the routine matters for those numbers. The damage has to be rolled before the current target is recorded, because the number of recorded targets is the exponent of the reduction. Recording first would halve the damage on the very first enemy, which contradicts the idea that the loss comes after passing through something.

Going through a target means that contact between the two has to be switched off. The pickup branch already does this with Physics2D.IgnoreCollision, using the first collider found on each object. For a pierced target I prefer the exact pair that touched, which Collision2D offers as collider and otherCollider. An enemy made of several colliders might otherwise have the wrong one ignored and keep blocking the blast.

Several colliders raise a second question: the next collider of the same enemy produces its own callback. Counting that as a fresh target would hurt the enemy twice and waste an allowance. I keep a list of the objects already passed rather than a bare counter, and when the touched object is in it, the new pair is ignored as well and no damage is dealt. The length of the list doubles as the counter, and an enemy that dies stays counted.

The heading needs care too. A collision callback arrives after the contact has been resolved, so the hit may have set the blast spinning. The opening comment says that each Update turns the local Corretion back into a world velocity, which means that a changed rotation would become a changed flight direction. So I remember the rotation at the end of Start and, on every pass, clear the angular velocity and put that rotation back. The linear velocity is then restored by the next Update for any blast that was thrown in a direction.

I store the whole rotation instead of rebuilding it from angle. A blast thrown with no direction probably keeps the rotation it was spawned with, and rebuilding from the number could turn it to something else. A copy taken once Start has finished its work is right in either case.

Turning the blast's collider into a trigger is the obvious alternative, and it would avoid the physical bump altogether. But the destruction on "Mapa" and "Ki" objects relies on collision callbacks, which a trigger does not receive, so every one of those rules would have to move. The cost of staying with collisions is that a pierced enemy can still get a small shove from the one resolved contact, which I accept.

One present quirk stays deliberately. Destroy has a tiny delay, so if another physics step runs before the object goes, OnCollisionStay2D can hurt the final target again after OnCollisionEnter2D did. Only passed targets go into the list, so the target that spends the blast keeps that behaviour, and blasts without piercing give the results they give today. The comment on damageToReceive does need mending, because that static value now holds the roll after any reduction, and the opening comment must say that a target no longer always ends the blast.

A test should pin the default first: one enemy, a roll within the limits, and the blast gone afterwards. Then, with a count of 2, three enemies in a row should each be hurt, the blast should vanish at the third, and its rotation after each pass should equal the one it started with. An enemy with two colliders should be hurt once by a passing blast. Finally, limits of 12 and 13 make every roll 12, so a kept fraction of 0.5 should give exactly 12, 6 and 3. A very small fraction can round the damage down to 0, which I leave as the designer's choice.

@@ -3,10 +3,12 @@
  * spawns a Trail copy every 0.125 s and destroys itself after about 14 s. Start normalizes that
  * direction, turns the sprite to face it and builds a local unit vector, Corretion. Each Update
  * then turns Corretion back into a world velocity. Touching an "Enemy" or "Ally" object rolls
- * damage, calls its EnemyHealth.HurtEnemy and destroys the blast. "Mapa" objects and leaving
- * contact with a "Ki" object also destroy it. Collisions with the player and the restore pickups
- * are switched off.
+ * damage and calls its EnemyHealth.HurtEnemy. The blast goes through the first pierceCount of
+ * these targets and is destroyed by the next one; with the default of 0 the first target destroys
+ * it. "Mapa" objects and leaving contact with a "Ki" object also destroy it. Collisions with the
+ * player and the restore pickups are switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kiblast : MonoBehaviour
@@ -18,7 +20,7 @@
     public int minDamageToGive;
     public int maxDamageToGive;
     /// <summary>
-    /// Static, so it holds the most recent roll of any blast.
+    /// Static, so it holds the most recent roll of any blast, after any loss from piercing.
     /// </summary>
     public static int damageToReceive;
     public float speed;
@@ -41,6 +43,26 @@
 
     public GameObject Trail;
 
+    /// <summary>
+    /// How many "Enemy" or "Ally" targets the blast goes through before one destroys it. With 0
+    /// the first target destroys it.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Fraction of the damage that remains after each target passed. 1 keeps all of it; 0.5 halves
+    /// it every time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageKept = 1f;
+    /// <summary>
+    /// Targets this blast has already gone through. None of them is hurt a second time.
+    /// </summary>
+    private readonly List<GameObject> pierced = new List<GameObject>();
+    /// <summary>
+    /// Rotation at the end of Start, put back after each target passed.
+    /// </summary>
+    private Quaternion launchRotation;
+
     // Start is called before the first frame update
 
     void Start()
@@ -76,6 +98,9 @@
         //destruir bola em 14s
         timer = 1;
 
+        // Kept so that the bump against a pierced target cannot turn the blast off its course.
+        launchRotation = transform.rotation;
+
     }
 
     // Update is called once per frame
@@ -122,22 +147,12 @@
     }
 
     /// <summary>
-    /// Runs for each frame of contact. Integer Random.Range excludes the maximum, so 10 and 20 roll
-    /// 10 to 19.
+    /// Runs for each frame of contact. Targets are handled by HitTarget, as on the first contact.
     /// </summary>
     private void OnCollisionStay2D(Collision2D other) {
-        if (other.gameObject.tag == "Enemy")
-        {
-            Destroy(gameObject, .00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
-        }
-
-        if (other.gameObject.tag == "Ally")
-        {
-            Destroy(gameObject, .00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+        if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Ally")
+        {
+            HitTarget(other);
         }
         //Faz nada quando passa pelo player
         if (other.gameObject.tag == "Player")
@@ -176,18 +191,9 @@
         {
             Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
         }
-        if (other.gameObject.tag == "Enemy")
-        {
-            Destroy(gameObject, .00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
-        }
-
-        if (other.gameObject.tag == "Ally")
-        {
-            Destroy(gameObject, .00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+        if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Ally")
+        {
+            HitTarget(other);
         }
     }
 
@@ -201,4 +207,56 @@
             Destroy(gameObject, .00001f);
         }
     }
+
+    /// <summary>
+    /// Hurts an "Enemy" or "Ally". The blast then goes through it while pierceCount allows, and is
+    /// destroyed otherwise.
+    /// </summary>
+    private void HitTarget(Collision2D other)
+    {
+        // A target already passed can touch again with another of its colliders.
+        if (pierced.Contains(other.gameObject))
+        {
+            PassThrough(other);
+            return;
+        }
+
+        // Rolled before the target is recorded, so the first target takes the full roll.
+        damageToReceive = RollDamage();
+        if (pierced.Count < pierceCount)
+        {
+            pierced.Add(other.gameObject);
+            PassThrough(other);
+        }
+        else
+        {
+            Destroy(gameObject, .00001f);
+        }
+        other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+    }
+
+    /// <summary>
+    /// Turns off contact between the two colliders that touched and puts the blast back on its
+    /// launch rotation, which Update uses to set the velocity.
+    /// </summary>
+    private void PassThrough(Collision2D other)
+    {
+        Physics2D.IgnoreCollision(other.collider, other.otherCollider);
+        myRigidbody.angularVelocity = 0f;
+        transform.rotation = launchRotation;
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes the maximum, so 10 and 20 roll 10 to 19. The roll is then
+    /// reduced once for each target already passed.
+    /// </summary>
+    private int RollDamage()
+    {
+        int roll = Random.Range(minDamageToGive, maxDamageToGive);
+        if (pierced.Count == 0)
+        {
+            return roll;
+        }
+        return Mathf.RoundToInt(roll * Mathf.Pow(pierceDamageKept, pierced.Count));
+    }
 }
